The icon images produced by the common icon helper don't work well as real UI glyphs. They are always re-encoded as JPEG, so the icon's transparency is lost: transparent areas usually turn into a solid (typically black) box, and edges pick up compression artefacts. There is also no way to get the small version of an icon for list rows or menus, even though Windows already hands it back. The helper should keep the icon's transparency and let callers ask for either the large or the small icon. Existing calls that pass only an index should keep getting the large icon.

Today `GetIconImage` calls `ExtractIconEx` on imageres.dll with a count of 1. It gets back two handles, `large` and `small`, but only turns `large` into a `BitmapSource` through `CreateBitmapSourceFromHIcon`. It then pushes that source through a `JpegBitmapEncoder` into a memory stream, destroys both handles, and builds a frozen `BitmapImage` from a copy of the JPEG bytes. The comments already admit the two weak spots. JPEG has no alpha channel, so transparency is lost. And only the large handle is ever drawn, even though the small one is fetched and then thrown away.

The alpha loss is the more visible problem. `CreateBitmapSourceFromHIcon` gives a source with per-pixel alpha. Icons from imageres.dll are mostly transparent around the glyph, and those fully transparent pixels usually carry zero colour values. When the JPEG encoder drops alpha, those pixels become opaque. On anything but a black background the icon then sits in a dark square. JPEG is also lossy, so the small, sharp-edged glyph gets ringing around its outlines. No quality setting on the JPEG encoder can fix the alpha part, so the format itself has to change.

I am switching the encoding to `PngBitmapEncoder`. PNG is lossless and stores the alpha channel, and it sits in the same `System.Windows.Media.Imaging` namespace the file already uses. The rest of the pipeline stays the same: encode to a memory stream, copy the bytes with `ToArray`, hand that copy to `BitmapImage.StreamSource`, freeze, and close the original stream. I considered `BmpBitmapEncoder` too. WPF's BMP output is not dependable about alpha, so PNG is the safer choice. Returning the `BitmapSource` directly would avoid re-encoding altogether. But the public return type is `BitmapImage`, and callers may depend on it, so I keep the round trip and only change the format. I rename the `jpgEncoder` and `jpgStream` locals to `pngEncoder` and `pngStream`, so the names don't lie. The comments that talk about JPEG, including the Japanese `//JPEGからBitmapImageを作成`, get rewritten to match.

For size, the cheapest honest option is to use what `ExtractIconEx` already returns. I add a small nested public enum `EIconSize` with `Large` and `Small`, and a second overload `GetIconImage(int DiIconIndex, EIconSize DeSize)` that does the real work. Inside, a new local `hIcon` is set to `small` when `DeSize` is `EIconSize.Small` and to `large` otherwise. That handle, not `large`, goes to `CreateBitmapSourceFromHIcon`. The existing one-argument `GetIconImage(int)` keeps its signature and just forwards with `EIconSize.Large`, so every current call compiles and still gets the large icon. The only difference those callers see is PNG-backed pixels with transparency instead of JPEG. I preferred an enum over a bare bool parameter because `GetIconImage(5, true)` says nothing at the call site, while `EIconSize.Small` does.

The handle cleanup stays the same. Both `DestroyIcon(large)` and `DestroyIcon(small)` still run after `Save`, whichever handle was drawn. `hIcon` is only an alias of one of them, so it must not be destroyed separately; doing so would free the same handle twice. The comment above the `ExtractIconEx` call, which says only the large handle is drawn, becomes false and needs to say that `DeSize` picks which of the two is drawn.

Edge cases: the return value of `ExtractIconEx` is still ignored. If an index has no icon, both handles come back zero and `CreateBitmapSourceFromHIcon` fails as it does today for the large case. That behaviour applies equally to the small case, and I am not changing it here, since the task is about output fidelity and size, not error handling. An empty `Int32Rect` still means the whole icon is used, so the size of the result follows the handle. Normally, at standard DPI, that is 32 by 32 for the large handle and 16 by 16 for the small one, but the system metrics decide, not this code.

Two examples. Take an index whose icon has a transparent top-left pixel stored as B, G, R, A all 0. Under the present lines the JPEG encoder writes that pixel without alpha. After decoding it comes back opaque and roughly black, and the JPEG compression adds noise near the glyph edge. Under the new lines the PNG keeps that pixel at alpha 0, so the `BitmapImage` shows the background through it. Second, `GetIconImage(i, EIconSize.Small)` has no equivalent today. After the change it draws from the `small` handle and returns the small icon, normally 16 pixels wide. `GetIconImage(i)` keeps returning the large one.

A test should decode the returned image with `CopyPixels` for a known imageres index and check that a corner pixel has alpha 0, which fails on the current JPEG path. It should check that `PixelWidth` for `EIconSize.Small` is smaller than for `EIconSize.Large` for the same index, and that the one-argument overload matches the `EIconSize.Large` result. It should also confirm the result is still frozen and usable from another thread, since `Freeze` is kept.

Nothing else in the file needs to move. The `DllImport` declarations, the library path and the freezing logic stay as they are.

@@ -28,32 +28,57 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// アイコン画像を取得
+        /// アイコンサイズ
+        /// </summary>
+        public enum EIconSize
+        {
+            /// <summary>大きいアイコン</summary>
+            Large,
+            /// <summary>小さいアイコン</summary>
+            Small
+        }
+
+        /// <summary>
+        /// アイコン画像を取得（大きいアイコン）
         /// </summary>
         /// <param name="DiIconIndex">アイコンのインデックス番号</param>
         /// <returns>BitmapImageオブジェクト</returns>
         static public System.Windows.Media.Imaging.BitmapImage GetIconImage(int DiIconIndex)
         {
+            return GetIconImage(DiIconIndex, EIconSize.Large);
+        }
+
+        /// <summary>
+        /// アイコン画像を取得
+        /// </summary>
+        /// <param name="DiIconIndex">アイコンのインデックス番号</param>
+        /// <param name="DeSize">アイコンのサイズ</param>
+        /// <returns>BitmapImageオブジェクト</returns>
+        static public System.Windows.Media.Imaging.BitmapImage GetIconImage(int DiIconIndex, EIconSize DeSize)
+        {
             IntPtr large = new IntPtr();
             IntPtr small = new IntPtr();
             string szIconLib = @"%windir%\system32\imageres.dll";
              // Only one icon is requested (the last argument is 1); both a large and a small
-             // handle come back, but only the large one is drawn below.
+             // handle come back, and DeSize decides which of the two is drawn below.
              ExtractIconEx(szIconLib, DiIconIndex, out large, out small, 1);
+            // hIcon only aliases one of the two handles; it is freed through them below.
+            IntPtr hIcon = (DeSize == EIconSize.Small) ? small : large;
 
             //アイコンを取得してBitmapSourceに格納
             System.Windows.Media.Imaging.BitmapSource bSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                                                                                            large,
+                                                                                            hIcon,
                                                                                             new System.Windows.Int32Rect(),
                                                                                             null);
             
             
-            //BitmapSourceをJPEGに変換
-            System.Windows.Media.Imaging.JpegBitmapEncoder jpgEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-            // JPEG has no alpha channel, so any transparency in the icon is lost in this step.
-            jpgEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bSource));
-            System.IO.MemoryStream jpgStream = new System.IO.MemoryStream();
-            jpgEncoder.Save(jpgStream);
+            //BitmapSourceをPNGに変換
+            System.Windows.Media.Imaging.PngBitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            // PNG is lossless and keeps the alpha channel, so the icon's transparency and sharp
+            // edges survive this step.
+            pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bSource));
+            System.IO.MemoryStream pngStream = new System.IO.MemoryStream();
+            pngEncoder.Save(pngStream);
             // The handles are freed only after Save has written the encoded bytes, so no later
             // step needs them.
             DestroyIcon(large);
@@ -61,16 +86,16 @@
 
             System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
 
-            //JPEGからBitmapImageを作成
+            //PNGからBitmapImageを作成
             bitmapImage.BeginInit();
-            // ToArray copies the encoded bytes into a separate stream for the image, so jpgStream
+            // ToArray copies the encoded bytes into a separate stream for the image, so pngStream
             // can be closed below without touching the image's source.
-            bitmapImage.StreamSource = new System.IO.MemoryStream(jpgStream.ToArray());
+            bitmapImage.StreamSource = new System.IO.MemoryStream(pngStream.ToArray());
             bitmapImage.EndInit();
             // Freezing makes the image read-only, which in WPF lets it be used from threads other
             // than the one that created it.
             bitmapImage.Freeze();
-            jpgStream.Close();
+            pngStream.Close();
 
             return bitmapImage;
         }
